The four-camera video layout always numbers its cells down the columns, so the second camera in the list lands under the first instead of beside it. Operators who read left to right, then down, find that order awkward. Let a caller ask for the cameras to run across the rows when creating the layout. Anyone who asks for nothing must keep today's arrangement.

The order is fixed in two steps. The grid is a left-to-right stack holding two top-to-bottom stacks, as the header comment says, and InitializeControls hands view model 0 to camera1, 1 to camera2, 2 to camera3 and 3 to camera4. Because the stacks are columns, index 1 ends up below index 0 and index 2 starts the right column. The constructor takes only the list, so a caller who wants reading order has to swap the middle two entries before passing it in, which means knowing how the panels are nested.

The arrangement belongs to this class, so I want the choice made here. The two orders differ only in who gets the lower left and upper right cells; the first and last cameras stay in their corners. That suggests leaving the panels alone and choosing which view model camera2 and camera3 receive. The alternative is to turn the nesting around, with an outer vertical stack and two horizontal ones, but that also touches sizing and fill settings for what is purely a question of order. Keeping each control in a fixed cell also means the widget placement needs no second branch.

The choice has to be known before InitializeControls runs, and that happens inside the constructor, so a property set afterwards would come too late without rebuilding the controls. I therefore take it as a second constructor argument and store it in numberAcross before either initialise call. The one-argument constructor stays as a real overload that passes false. The video header builds this layout from its active camera list, and the larger layouts nest it as a quadrant with four entries taken from their own lists; all of those use one argument, so they compile as before and keep column order. None of them asks for the new order yet, so turning it on somewhere is a separate decision.

Take a list A, B, C, D. Today the left column is A over B and the right column is C over D, so the top row reads A, C. With numberAcross false the indices are still 1 for the lower left and 2 for the upper right, giving the same picture. With it true they become 2 and 1: the left column is A over C, the right is B over D, and the top row reads A, B with C, D beneath.

The list still needs at least four entries in either mode, since all of 0 to 3 are read, so that comment remains accurate. The header comment does not, because it states the column order as the only one, and it has to mention the choice. A test should build the layout both ways from four distinguishable view models and check which one sits in each cell, including that the one-argument form matches passing false. It should pin the two outer corners as well, so that a later change cannot reverse the whole grid unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows four camera views as a two-by-two grid. InitializeComponents builds a left-to-right outer
- * stack holding two top-to-bottom stacks, so the first and second view models form the left column
- * and the third and fourth form the right column. InitializeControls then creates one
+ * stack holding two top-to-bottom stacks. By default the first and second view models form the
+ * left column and the third and fourth form the right column; a caller can ask for the order to
+ * run across the rows instead. InitializeControls then creates one
  * Camera1Layout per view model and places their widgets, and PopulateLayout forwards to each
  * child.
  */
@@ -22,12 +23,25 @@
         private NStackPanel firstRow;
         private NStackPanel secondRow;
 
+        private readonly bool numberAcross;
+
         /// <summary>
+        /// Orders the cameras down the left column, then down the right one.
+        /// </summary>
+        public Camera4Layout(IList<VideoCameraViewModel> viewModelList) : this(viewModelList, false)
+        {
+        }
+
+        /// <summary>
+        /// When numberAcross is true the cameras run left to right along the top, then along the
+        /// bottom; otherwise they run down the left column, then down the right one.
         /// InitializeComponents must run first, because InitializeControls adds widgets into
         /// firstRow and secondRow, which are null until then.
         /// </summary>
-        public Camera4Layout(IList<VideoCameraViewModel> viewModelList) : base(viewModelList)
+        public Camera4Layout(IList<VideoCameraViewModel> viewModelList, bool numberAcross) : base(viewModelList)
         {
+            // InitializeControls reads this, so it has to be set before the calls below.
+            this.numberAcross = numberAcross;
             this.InitializeComponents();
             this.InitializeControls();
         }
@@ -39,8 +53,13 @@
             // Reads indices 0 to 3, so the list given to the constructor needs at least four
             // entries.
             this.camera1 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[0]));
-            this.camera2 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[1]));
-            this.camera3 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[2]));
+
+            // camera2 is always the lower left cell and camera3 the upper right one, so the two
+            // orders differ only in which view model each of them shows.
+            int lowerLeftIndex = this.numberAcross ? 2 : 1;
+            int upperRightIndex = this.numberAcross ? 1 : 2;
+            this.camera2 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[lowerLeftIndex]));
+            this.camera3 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[upperRightIndex]));
             this.camera4 = this.CreateControl(() => new Camera1Layout(this.ViewModelList[3]));
 
             // Clearing first means a second call replaces the four widgets instead of appending
